The inventory's four item strips each have their own copy of the same layout knowledge. Entry widths appear as bare numbers in scrolling, centring and sale removal, and entry creation is written out four times, so adjusting one tab means finding every copy. The copied numbering also pads to only two digits, so a strip with more than 100 entries sorts out of order and the picture no longer matches the selected item. Keep the layout rules in one place and keep any strip length in inventory order. Strips of up to 100 entries must look, scroll, sell and be named exactly as now.

The inventory screen shows each tab as a horizontal strip of entries, and several separate pieces of code have to agree on how that strip is laid out. One piece creates and names the entries, one turns a scroll offset into an item index, one works out where to scroll so that a given item is centred, and one closes the gap after a sale. Today the last three each carry their own idea of the entry width, and the creation code exists four times.

The widths are the clearest symptom. In `ChangedScrollBarValue` the rod and line cases use 372 and its half, 186, while the lure and reel cases use 420 and 210. `WaitAndPrintKind` repeats 372 and 420 behind a test on `m_iTapIndex`, and `CompleteSell` subtracts 372 in two nearly identical loops. Nothing ties these together, so a change to one tab's spacing that misses a copy leaves the strip centred on one item while the details describe another.

The numbering is where the duplication hides an actual defect. Every creation loop names its entries `item_` plus the index, with a leading zero below 10. The comment beside the rod version says that this keeps name order equal to index order only up to 100 items. Past that, `item_100` sorts directly after `item_10` and before `item_11`.

A lure strip with 120 entries shows the effect. In name order, `item_00` to `item_10` take positions 0 to 10, and position 11 goes to `item_100`. When the player scrolls to position 11 the offset is -4620, and (-4620 - 210) / 420 is -11.5, which truncates to -11 and flips to 11. The details are then those of lure 11 under the picture of lure 100. With three-digit names the entry at position 11 is `item_011`, so picture and details agree.

I make the digit count follow the strip length: the number of digits in the last index, but never fewer than two. With 100 entries the last index is 99, so the names stay `item_00` to `item_99`, exactly as they are now. With 101 entries the last index is 100, so every name in that strip gets three digits, starting at `item_000`. Padding everything to three digits would be simpler, but it would rename entries in ordinary strips for no gain, and something else may look entries up by name.

That leaves one visible change in naming, confined to strips above 100 entries. Any lookup of `item_00` by name on such a strip would miss, and that still has to be checked across the project. I accept the change because two-digit names cannot sort correctly there. An empty strip never enters its creation loop, so a count of zero never reaches the digit calculation.

For the widths I use one small table in tab order, `ITEM_WIDTH`, holding 372, 372, 420 and 420. The other obvious source is the cell width on the `UIGrid` component. I prefer the table because the grid's value is a scene setting that probably matches but has to be verified for all four grids, and reading it would let a scene difference silently change scrolling. The table holds the numbers the code already relies on. Since it is private, static and read-only, Unity does not serialize it and it adds nothing to the inspector.

The index calculation becomes a single method that takes the tab, subtracts half the width, divides by the width and drops the sign. Half of 372 is 186 and half of 420 is 210, both exact in floating point, so the results do not move. A rod offset of -930 gives (-930 - 186) / 372 = -3 and therefore 3, before and after. A lure offset of -840 gives -2.5, truncated to -2 and flipped to 2, again the same both ways. I keep the truncating cast and do not switch to rounding, which could change when the selection flips during a drag.

The switch in `ChangedScrollBarValue` stays, because each tab still calls a method on a different component type. Its rod and line cases test for null while the lure and reel cases do not, and I leave that as it stands; the comment explaining it remains true. Only the arithmetic moves out, so each case is left with the one call that really differs.

The centring target becomes minus the width times `m_iTargetIndex`. For index 2 on the rod tab that is -744, and on the lure tab -840, as now. An index of -1 still produces +372 or +420, as the existing comment warns. The present code picks the width from `m_iTapIndex` although the panel comes from `kind`, and I keep that choice: the two differ only if the tab changes while the coroutine or a sale is pending, and that timing question deserves its own decision.

Creating an entry becomes one method that loads the named prefab from the shop item folder, parents it under the right grid, resets position and scale, and names it. The four loops differ in these steps only by prefab name, grid number and the name of the loop variable. What follows differs for real: the rod adds `TempAniFramePause`, the lure destroys a second child, and the reel takes its picture from `reel_pref_org`. I leave those parts in their own methods, because a shared routine with a flag for each exception would be harder to read than the current code.

For a sale, the shift and the destruction of the sold entry also become one method. It moves every entry from the sold index onward by one width, then destroys the sold one immediately. If five rods sit at x = 0, 372, 744, 1116 and 1488 and the one at index 2 is sold, the last two end at 744 and 1116, as today. The order matters: the count passed in is the one taken before the inventory loses the item, and the immediate destruction keeps child positions in step with the inventory list afterwards. The inventory removal itself and the choice of the next selection stay in each branch, since they call different inventory methods.

A sale from a long strip does not need renaming. The names keep their relative order with one number missing, so a later sort still agrees with the list, even if a strip of 101 entries drops to 100 and keeps its three-digit names until it is built again. Lures take neither removal path, because selling them only updates a quantity and refreshes the details.

A test should pin the boundary in the names: 1, 10 and 100 entries give two digits, 101 gives three, and sorting the names of a 120-entry strip returns index order. It should also check the scroll index at whole multiples of the width and just either side of where the truncated result changes, for one 372 tab and one 420 tab. For sales, removing the first, a middle and the last entry should leave evenly spaced neighbours and a child count one lower. On a device, a quick pass through all four tabs confirms that the equipped item is still centred.

@@ -52,6 +52,10 @@
 
 	private int nextTapIndex;
 
+	//..........탭별 아이템 간격.
+	// Distance between neighbouring entries, in tab order: rod, line, lure, reel.
+	private static readonly float[] ITEM_WIDTH = { 372f, 372f, 420f, 420f };
+
 	private SellEquipment_Panel Sell_Panel;
 	public int SellItemType;
 	public int SellItemID;
@@ -245,38 +249,55 @@
 	public void ChangedScrollBarValue()
 	{
 		//..........인벤 화면 페이지 넘길 때 메뉴 바꾸기.
-		int curIndex = 0;
-		// Turns the panel's scroll offset into an item index. Rod and line entries are 372 units
-		// wide and lure and reel entries 420, offset by half a width. Example: x = -930 gives
-		// (-930-186)/372 = -3, flipped to 3.
-		Vector3 panelLocalPos = Panel_Scroll_View[m_iTapIndex].transform.localPosition;
+		int curIndex = GetScrollIndex(m_iTapIndex);
 		switch (m_iTapIndex)
 		{
 			case 0:
-				curIndex = (int)((panelLocalPos.x - 186f) / 372f);
-				if (curIndex < 0) { curIndex *= -1; }
 				if (invenRod != null) { invenRod.ChangeRodSelectItem(curIndex, false); }
 				break;
 			case 1:
-				curIndex = (int)((panelLocalPos.x - 186f) / 372f);
-				if (curIndex < 0) { curIndex *= -1; }
 				if (invenLine != null) { invenLine.ChangeLineSelectItem(curIndex, false); }
 				break;
 			case 2:
-				curIndex = (int)((panelLocalPos.x - 210f) / 420f);
-				if (curIndex < 0) { curIndex *= -1; }
 				// Unlike rods and lines, these calls assume the tab component is already set.
 				// ChangeInvenTab sets it before the coroutine reaches this point.
 				invenLure.ChangeLureSelectItem(curIndex, false);
 				break;
 			case 3:
-				curIndex = (int)((panelLocalPos.x - 210f) / 420f);
-				if (curIndex < 0) { curIndex *= -1; }
 				invenReel.ChangeReelSelectItem(curIndex, false);
 				break;
 		}
 	}
 
+	//..........스크롤 위치를 아이템 인덱스로 변환.
+	private int GetScrollIndex(int tab)
+	{
+		// The offset is shifted by half an entry before dividing. Example for rods: x = -930 gives
+		// (-930-186)/372 = -3, flipped to 3.
+		float width = ITEM_WIDTH[tab];
+		float posX = Panel_Scroll_View[tab].transform.localPosition.x;
+		int index = (int)((posX - width * 0.5f) / width);
+		if (index < 0) { index *= -1; }
+
+		return index;
+	}
+
+	//..........인벤토리 목록에 아이템 칸 1개 생성.
+	private GameObject CreateItemSlot(int tab, string prefabName, int index, int count)
+	{
+		GameObject go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", prefabName);
+		go.transform.parent = Inven_Scroll_Grid[tab].transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+
+		// Zero padding keeps the names in index order when the grid sorts children by name. At
+		// least two digits are used, and more once the last index of the strip needs them.
+		int digits = Mathf.Max(2, (count - 1).ToString().Length);
+		go.name = "item_" + index.ToString("D" + digits);
+
+		return go;
+	}
+
 	//..........인벤토리 출력 부분(낚싯대).
 	private void SetRodItem()
 	{
@@ -286,22 +307,7 @@
 		for (int i = 0; i < cnt; ++i)
 		{
 			//..........리스트 1개 생성하기.
-			GameObject go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "ShopItemRod");
-			go.transform.parent = Inven_Scroll_Grid[0].transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.name = "item_";
-
-			// Zero padding keeps names such as item_03 and item_12 in index order when the grid
-			// sorts children by name, but only up to 100 items.
-			if (i < 10)
-			{
-				go.name = go.name + "0" + i.ToString();
-			}
-			else
-			{
-				go.name = go.name + i.ToString();
-			}
+			GameObject go = CreateItemSlot(0, "ShopItemRod", i, cnt);
 
 			//..........인벤토리에 낚싯대 아이템 이미지 표시.
 			Transform itemImgParent = go.transform.GetChild(0); //..........ShopItemRod(Clone)
@@ -331,20 +337,7 @@
 		for (int i = 0; i < cnt; ++i)
 		{
 			//..........리스트 1개 생성하기.
-			GameObject go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "ShopItemLine");
-			go.transform.parent = Inven_Scroll_Grid[1].transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.name = "item_";
-
-			if (i < 10)
-			{
-				go.name = go.name + "0" + i.ToString();
-			}
-			else
-			{
-				go.name = go.name + i.ToString();
-			}
+			GameObject go = CreateItemSlot(1, "ShopItemLine", i, cnt);
 
 			//..........인벤토리에 낚싯줄 아이템 이미지 표시.
 			Transform itemImgParent = go.transform.GetChild(0); //..........ShopItemLine(Clone)
@@ -374,20 +367,7 @@
 		for (int i = 0; i < cnt; ++i)
 		{
 			//..........리스트 1개 생성하기.
-			GameObject go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "ShopItemLure");
-			go.transform.parent = Inven_Scroll_Grid[2].transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.name = "item_";
-
-			if (i < 10)
-			{
-				go.name = go.name + "0" + i.ToString();
-			}
-			else
-			{
-				go.name = go.name + i.ToString();
-			}
+			GameObject go = CreateItemSlot(2, "ShopItemLure", i, cnt);
 
 			// The lure entry's second child is removed here; the remaining child 0 holds the
 			// preview.
@@ -446,20 +426,7 @@
 		for (int index = 0; index < cnt; ++index)
 		{
 			//..........리스트 1개 생성하기.
-			GameObject go = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "ShopItemReel");
-			go.transform.parent = Inven_Scroll_Grid[3].transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.name = "item_";
-
-			if (index < 10)
-			{
-				go.name = go.name + "0" + index.ToString();
-			}
-			else
-			{
-				go.name = go.name + index.ToString();
-			}
+			GameObject go = CreateItemSlot(3, "ShopItemReel", index, cnt);
 
 			//..........인벤토리에 릴 아이템 이미지 표시.
 			Transform itemImgParent = go.transform.GetChild(0); //..........ShopItemReel(Clone)
@@ -530,17 +497,9 @@
 			m_iEquippedIndex = 0;
 		}
 
-		if (m_iTapIndex == 0
-		|| m_iTapIndex == 1)
-		{
-			// Scrolls so the target item sits at the origin: x = -width * index, for example 372 *
-			// 2 gives -744.
-			targetPos.x = 0 - (372) * m_iTargetIndex;
-		}
-		else
-		{
-			targetPos.x = 0 - (420) * m_iTargetIndex;
-		}
+		// Scrolls so the target item sits at the origin: x = -width * index, for example 372 * 2
+		// gives -744.
+		targetPos.x = 0 - ITEM_WIDTH[m_iTapIndex] * m_iTargetIndex;
 
 		Panel_Scroll_View[kind].gameObject.GetComponent<SpringPanel>().target = targetPos;
 		Panel_Scroll_View[kind].gameObject.GetComponent<SpringPanel>().enabled = true;
@@ -947,6 +906,23 @@
 		}
 	}
 
+	//..........인벤토리 목록에서 판매한 아이템 칸 제거.
+	private void RemoveItemSlot(int tab, int index, int count)
+	{
+		// count is the number of entries before the sale. The sold entry is shifted along with the
+		// ones to its right, which does not matter because it is destroyed right after.
+		Transform grid = Inven_Scroll_Grid[tab].transform;
+		for (int i = index; i < count; ++i)
+		{
+			Transform items = grid.GetChild(i);
+			Vector3 pos = items.localPosition;
+			pos.x = pos.x - ITEM_WIDTH[tab];
+			items.localPosition = pos;
+		}
+
+		NGUITools.DestroyImmediate(grid.GetChild(index).gameObject);
+	}
+
 	/// <summary>
 	/// 장비 판매 완료 후 인벤토리 업데이트.
 	/// </summary>
@@ -967,17 +943,8 @@
 
 			int resultIndex = curIndex;
 
-			for (int i = curIndex; i < count; ++i)
-			{
-				Transform items = Inven_Scroll_Grid[0].transform.GetChild(i);
-				Vector3 pos = items.localPosition;
-				pos.x = pos.x - 372f;
-				items.localPosition = pos;
-			}
-
 			//..........인벤토리에서 아이템 삭제.
-			GameObject removeObj = Inven_Scroll_Grid[0].transform.GetChild(curIndex).gameObject;
-			NGUITools.DestroyImmediate(removeObj);
+			RemoveItemSlot(0, curIndex, count);
 
 			//..........내 인벤토리 항목에서 판매한 아이템 지움.
 			pData.RemoveRodFromIndex(curIndex);
@@ -1005,17 +972,8 @@
 
 			int resultIndex = curIndex;
 
-			for (int i = curIndex; i < count; ++i)
-			{
-				Transform items = Inven_Scroll_Grid[1].transform.GetChild(i);
-				Vector3 pos = items.localPosition;
-				pos.x = pos.x - 372f;
-				items.localPosition = pos;
-			}
-
 			//..........인벤토리에서 아이템 삭제.
-			GameObject removeObj = Inven_Scroll_Grid[1].transform.GetChild(curIndex).gameObject;
-			NGUITools.DestroyImmediate(removeObj);
+			RemoveItemSlot(1, curIndex, count);
 
 			//..........내 인벤토리 항목에서 판매한 아이템 지움.
 			pData.RemoveLineFromIndex(curIndex);
